When a character is sent to a target point, it glides there without looking like it is moving. It keeps whatever facing it last had and does not play the run animation. If the joystick is released during the trip, the idle animation takes over while the character is still sliding. On arrival nothing brings the animation back in line with the joystick.

The trip should read as a run. The character should face where it is going, unless it is aiming, and play the run animation for the whole trip. When the trip ends, whether by arrival or because the target is cleared from outside, the animation should go back to what the joystick currently says.

The target trip in Update is driven entirely by the public movementTarget field. Whenever it is not Vector3.zero, the transform is pushed toward it with Vector3.MoveTowards at owner.baseSpeed per second. When the position equals the target, the field is reset to Vector3.zero. Nothing else happens during that trip. The rotation is never touched and _animationContrl is never told anything. The only code that drives the run animation is DoMoveByJoy, and it reacts solely to joystick direction. So the visible state of a character on a trip is whatever the joystick last left behind.

The player character assigns movementTarget directly, and it sets stopRun for automatic movement. A scripted or automatic move to a point therefore happens while the joystick is usually at rest. That means the character is in its stopped animation and keeps facing its old direction while it slides across the ground.

It gets worse if the joystick changes mid-trip. DoMoveByJoy(Vector3.zero), which Lock also calls, fires StopMove immediately, even though the transform is still travelling. A non-zero direction fires Move(MOVE_TYPE.RUN) and leaves it running after the trip. The animation and the actual motion are simply not coordinated.

Take an example. The character stands at (0,0,0) facing +z and is told to go to (3,0,4), with baseSpeed 5 and a frame time of 0.1. Today it moves 0.5 units per frame for ten frames and arrives still facing +z, with the idle animation if the stick is released. After the change, it turns to face (0.6,0,0.8) on the first frame and plays the run animation for the ten frames. On the arrival frame StopMove fires, because moveDir is zero.

In a second case the stick is held at the start of the trip and released halfway. Today the release stops the animation at once while the slide continues. After the change, the release only records moveDir. The stop is applied when the trip ends.

The trip needs an explicit start and end. Because movementTarget is a public field assigned from outside, I can't hook its setter without turning it into a property. A property would change how the component serializes and would invite callers to assign Vector3.zero with a new meaning. Instead I keep a private activeTarget, which is the target the trip is currently running toward. At the top of Update I compare it with movementTarget. A different non-zero value means a trip has started or been retargeted. A zero value while activeTarget is set means a caller cleared the target, so the trip ends. Vector3.zero keeps its current meaning of "no target", so every existing assignment behaves as before.

Starting a trip calls Move(MOVE_TYPE.RUN), but only when no trip was already running, so retargeting does not restart the animation. Ending a trip clears activeTarget and reapplies the joystick animation rule. I move that rule out of DoMoveByJoy into a small private method, so the same logic runs on arrival. DoMoveByJoy still stores the normalized direction every time. It only touches the animation while no trip is active, because during a trip the trip owns the animation. The call Lock makes goes through the same path. A lock during a trip therefore no longer stops the run animation early, which matches the fact that Lock has never halted the trip itself.

For facing, I considered reusing LookTo, since it already flattens the y component. But when the character stands on the target, or directly above or below it, the flattened direction is zero. LookAt toward its own position gives no useful rotation. I add a guarded helper that builds the flat direction to the point and sets the rotation with Quaternion.LookRotation only when that direction is non-zero. The trip calls it before moving each frame, so the arrival frame, where the distance may already be tiny, does not spin the character. Retargeting mid-trip also turns the character at once.

Aiming is handled the same way as for the joystick run. While isAiming is true, the facing stays on the attack angle set by AttackRoteTo, and the trip skips the facing call. The movement itself is unchanged. It still uses baseSpeed, moves the transform rather than the rigidbody, and ignores isLock and stopRun, so its existing comment stays accurate. The arrival check still relies on MoveTowards returning the exact target on the last step. It now compares against activeTarget, which equals movementTarget while the trip runs. On arrival it resets movementTarget to Vector3.zero as before, then ends the trip.

There are a few edge cases. A target equal to the current position starts and ends the trip in the same frame, so the run animation is requested and immediately replaced by the joystick state. A target differing only in height moves the character vertically without turning it, because the flat direction is zero. If movementTarget is set in the same frame as a DoMoveByJoy call that comes earlier, the joystick animation applies first and the trip start overrides it in Update. That is the intended order.

The class summary at the top describes the target trip as sliding the transform. It has to say that the trip now faces the target and plays the run animation, and that the joystick state is restored afterwards.

A test should pin down several things. The run animation must be requested once at the start of a trip and not again on retarget. Facing must point at the flattened target unless aiming. Releasing the joystick mid-trip must not stop the animation before arrival. Arrival and an external clear of movementTarget must both end with the animation matching the current moveDir. A target exactly at the character's position must not produce a rotation.

@@ -1,5 +1,7 @@
 /*
- * Moves a character each frame, either sliding its transform straight to a set target point or,
+ * Moves a character each frame, either running its transform straight to a set target point
+ * (facing the target unless aiming, with the run animation held for the whole trip and the
+ * joystick's animation restored when the trip ends) or,
  * while the joystick gives a direction and nothing locks or stops it, moving its rigidbody at the
  * current speed and turning it to face the run. Joystick input also switches the run animation on
  * or off, and AttackRoteTo can pin the facing to an attack angle.
@@ -27,6 +29,8 @@
         private bool isAiming;
         private float speed;
         private Vector3 moveDir;
+        /** 当前正在前往的目标点，Vector3.zero 表示没有 **/
+        private Vector3 activeTarget;
 
         private void Start()
         {
@@ -48,6 +52,16 @@
         public void DoMoveByJoy(Vector3 dir)
         {
             moveDir = dir.normalized;
+            // While travelling to a target the trip owns the run animation; the joystick state
+            // is applied once the trip ends.
+            if (activeTarget == Vector3.zero)
+            {
+                ApplyJoyAnimation();
+            }
+        }
+
+        private void ApplyJoyAnimation()
+        {
             if (moveDir == Vector3.zero)
             {
                 owner._animationContrl.StopMove();
@@ -62,6 +76,17 @@
         {
             point.y = owner.tr.position.y;
             owner.tr.LookAt(point);
+        }
+
+        private void FaceTowards(Vector3 point)
+        {
+            Vector3 flat = point - owner.tr.position;
+            flat.y = 0;
+            // Standing on (or straight above or below) the point gives no direction to face.
+            if (flat != Vector3.zero)
+            {
+                owner.tr.rotation = Quaternion.LookRotation(flat);
+            }
         }
 
         public void AttackRoteTo(float rote)
@@ -82,16 +107,34 @@
 
         private void Update()
         {
-            if (movementTarget != Vector3.zero)
+            if (movementTarget != activeTarget)
             {
+                // The target was set, replaced or cleared from outside since the last frame.
+                if (movementTarget == Vector3.zero)
+                {
+                    EndTrip();
+                }
+                else
+                {
+                    BeginTrip();
+                }
+            }
+            if (activeTarget != Vector3.zero)
+            {
+                // While aiming, the facing stays on the attack angle.
+                if (!isAiming)
+                {
+                    FaceTowards(activeTarget);
+                }
                 // The target trip uses baseSpeed and moves the transform directly, not the
                 // rigidbody or SetSpeed's value.
-                owner.tr.position = Vector3.MoveTowards(owner.tr.position, movementTarget, owner.baseSpeed * Time.deltaTime);
+                owner.tr.position = Vector3.MoveTowards(owner.tr.position, activeTarget, owner.baseSpeed * Time.deltaTime);
                 // MoveTowards returns the target exactly on the last step, so this equality ends
                 // the trip; Vector3.zero stands for no target.
-                if (owner.tr.position == movementTarget)
+                if (owner.tr.position == activeTarget)
                 {
                     movementTarget = Vector3.zero;
+                    EndTrip();
                 }
             }
             else if (!isLock && !stopRun && moveDir != Vector3.zero)
@@ -104,5 +147,22 @@
                 }
             }
         }
+
+        private void BeginTrip()
+        {
+            bool wasTravelling = activeTarget != Vector3.zero;
+            activeTarget = movementTarget;
+            // A new target during a trip keeps the run going without restarting it.
+            if (!wasTravelling)
+            {
+                owner._animationContrl.Move(MOVE_TYPE.RUN);
+            }
+        }
+
+        private void EndTrip()
+        {
+            activeTarget = Vector3.zero;
+            ApplyJoyAnimation();
+        }
     }
 }
